A DMP packet is only sound at the moment it is built. Changing its sequence, flags, error code or any other field afterwards leaves the old checksum behind, so the receiving side rejects it, and assigning data of another length does not fit the packet to it. There is also no way to build a reply from fields, because the fifth byte always receives the data length where a reply carries its error code. Make packets stay valid when changed, let replies be built directly or as the answer to a command, and keep the fifth byte of parsed packets as received when their data is replaced. Existing commands must keep their exact bytes.

The packet is a thin view over a byte buffer. Each property setter except Data's writes one byte at its position, and the checksum is written once, at the end of the constructor that takes fields. The comment there says it must come last, after every field it covers. That rule holds inside the constructor and nowhere else: every setter is public, and none of them recomputes the checksum.

Take a command with profile 1, command 2, flags 0, sequence 3 and data {4}. The constructor lays out 1, 2, 0, 3, 1, 4 and the checksum 5. If I then set Sequence to 7, the present setter changes only the fourth byte, and the last byte stays 5. The XOR of the bytes before it is now 1, so building a packet from those bytes ends in the mismatch exception that the header comment describes. With the new setter the last byte becomes 1 and the same bytes parse.

The second gap is the fifth byte. Length and ErrorCode both live at position 4, and the comment in the ErrorCode getter says that a reply is read with the error code there. The only constructor taking fields writes the data length into it. A reply built that way with data {4} announces error code 1, whatever the author meant. Setting ErrorCode afterwards fixes that byte and breaks the checksum, so neither route gives a usable reply.

This matters for anything that plays the device side. The device manager tests already put a checksum on a raw array with their own XOR loop, which is work this class ought to do. A simulator would need the same loop again. I want the packet class to be the one place that knows the layout in both directions.

The third gap is Data. Its getter takes everything between the header and the checksum, sized by the buffer, while its setter only copies the new array to position 5. Nothing there resizes the buffer or touches the length byte. Assigning {4, 8} to the example packet presumably puts the 8 on top of the checksum, since the buffer has seven bytes, and the getter then still returns one byte. A shorter array would presumably leave old bytes behind it.

For the single-byte fields I route every setter through one helper that writes the byte and then recomputes the checksum. I could adjust the checksum incrementally by XORing the old and new values into it, which is cheaper, but that carries an already wrong checksum forward. Recomputing always lands on the right value, and these packets are small, so I accept the cost of walking the bytes on each write.

The constructors should not go through those setters, because each would recompute a checksum over a half-filled buffer. They share a fill routine that writes the five header bytes and the data raw and computes the checksum once at the end. For a command the values and positions are the same as today, so the example still gives 1, 2, 0, 3, 1, 4, 5, and an empty command still has a length byte of 0.

A reply gets its own constructor with an error code between the sequence and the data. It takes six arguments against five, so existing calls keep resolving as they do. With the same fields, data {4} and an error code whose byte is 0, the result is 1, 2, 0, 3, 0, 4 and checksum 4. I also want a short way to answer a given command, echoing its profile, command and sequence. The flags stay a parameter, because I do not want to guess which flags a device puts on a reply.

Replacing data needs to know what the fifth byte means. In a command it has to follow the new length; in a reply it must keep the error code. The value itself cannot tell me, since a small number can be either. So I keep a private flag: true after building a command or assigning Length, false after building a reply or assigning ErrorCode. The last explicit statement by the caller wins, which seems the least surprising rule.

Parsed bytes are the awkward case, because I cannot be sure from the buffer which direction they travelled. I choose to keep the fifth byte as received. Overwriting an error code with a length would silently turn one result into another, whereas a parsed command with new data can be put right by assigning Length, which also makes later data follow. The client builds a packet from the data of a DNP packet, which is most likely a reply, so this default also suits the common use.

When the new data has the same size I keep writing it into the existing buffer, so anything holding that buffer sees what it sees today. Otherwise I assemble a new array with the old header and hand it to the base SetBytes. That method must already cope with a change of size, because the parsing constructor starts from a buffer of 0 bytes. I call the base version deliberately: the override validates a checksum that is not written yet at that point. With {4, 8} the example becomes 1, 2, 0, 3, 2, 4, 8 and checksum 14.

The Checksum setter stays a plain write. Someone testing the rejection path needs to be able to set a wrong value on purpose, and the comment says that the next change to another field repairs it. I also leave the narrowing of the length to one byte alone: 300 data bytes still give a length byte of 44, as they do now. Rejecting that is a separate decision about the protocol.

One thing still has to be checked outside this class: whether the enclosing DNP packet copies the bytes when it is created or holds on to them. If it copies, a field changed after wrapping does not reach the outer packet, and the same is true today. The safe order is to finish the DMP packet first and wrap it afterwards, and the comment on the reply helper says that wrapping is left to the caller.

Tests should pin the exact bytes of a command before anything else, then change each field in turn and parse the result back. They should replace data with shorter, longer, equal and empty arrays and check the total size, the fifth byte and the checksum. A reply should keep its error code through a data change, and so should a parsed packet. One case should assign Length on a parsed packet and confirm that later data updates it. A last one should write a wrong checksum, see parsing fail, then touch a field and see it succeed.

@@ -1,7 +1,9 @@
 /*
  * Lays out a DMP application packet on the BasePacket buffer: profile, command, flags, sequence
- * and a length byte, then the data, then an XOR checksum in the last byte. Building from fields
- * fills the buffer and computes the checksum. Building from raw bytes validates the checksum and
+ * and a fifth byte, then the data, then an XOR checksum in the last byte. The fifth byte holds the
+ * data length in a command and the error code in a reply, and each has its own constructor.
+ * Building from fields fills the buffer and computes the checksum, and changing a field later
+ * brings the checksum up to date. Building from raw bytes validates the checksum and
  * throws on a mismatch. CheckErrorCode matches a reply against the command that caused it and
  * turns failures into DMPException.
  */
@@ -12,12 +14,21 @@
 {
     public class DMPPacket : AppPacket
     {
+        // Profile, command, flags, sequence and the byte that is either length or error code.
+        private const int DMP_HEADER_SIZE = 5;
+        // The header plus the checksum byte.
+        private const int DMP_OVERHEAD = DMP_HEADER_SIZE + 1;
+
+        // True when byte 4 is known to hold the data length, so that new data must update it.
+        // False for a reply, and for a parsed packet, where byte 4 is kept as it was received.
+        private bool lengthFollowsData;
+
         public ProfileTypeEnum Profile {
             get {
                 return (ProfileTypeEnum)base.getByteParam(0);
             }
             set {
-                base.setByteParam((byte)value, 0);
+                WriteField((byte)value, 0);
             }
 
         }
@@ -26,7 +37,7 @@
                 return base.getByteParam(1);
             }
             set {
-                base.setByteParam((byte)value, 1);
+                WriteField((byte)value, 1);
             }
         }
         public DMPFlagsEnum Flags {
@@ -34,7 +45,7 @@
                 return (DMPFlagsEnum)base.getByteParam(2);
             }
             set {
-                base.setByteParam((byte)value, 2);
+                WriteField((byte)value, 2);
             }
         }
         public byte Sequence {
@@ -42,7 +53,7 @@
                 return base.getByteParam(3);
             }
             set {
-                base.setByteParam((byte)value, 3);
+                WriteField((byte)value, 3);
             }
         }
         public byte Length {
@@ -50,7 +61,9 @@
                 return base.getByteParam(4);
             }
             set {
-                base.setByteParam((byte)value, 4);
+                // Whoever sets a length means a command, so later data keeps the byte right.
+                lengthFollowsData = true;
+                WriteField((byte)value, 4);
             }
         }
         public DMPErrorCodesEnum ErrorCode {
@@ -61,7 +74,9 @@
             }
             set
             {
-                base.setByteParam((byte)value, 4);
+                // Whoever sets an error code means a reply, so later data must not overwrite it.
+                lengthFollowsData = false;
+                WriteField((byte)value, 4);
             }
         }
         public byte[] Data {
@@ -69,11 +84,25 @@
             {
                 // The data length comes from the buffer size, not from the Length byte: it is
                 // everything between byte 5 and the checksum.
-                return base.getArrayParam(5, buffer.Length - 6);
+                return base.getArrayParam(DMP_HEADER_SIZE, buffer.Length - DMP_OVERHEAD);
             }
             set
             {
-                base.setArrayParam(value, 5);
+                // Replaces the data as a whole; the buffer grows or shrinks when the size differs.
+                if (value.Length == buffer.Length - DMP_OVERHEAD)
+                {
+                    base.setArrayParam(value, DMP_HEADER_SIZE);
+                }
+                else
+                {
+                    ResizeForData(value);
+                }
+
+                if (lengthFollowsData)
+                {
+                    base.setByteParam((byte)value.Length, 4);
+                }
+                UpdateChecksum();
             }
         }
         public byte Checksum {
@@ -83,20 +112,73 @@
             }
             set
             {
+                // Written as given, so a wrong checksum can be set on purpose. The next change to
+                // any other field puts it right again.
                 base.setByteParam((byte)value, buffer.Length - 1);
             }
         }
 
         public DMPPacket(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence, byte[] data)
-            : base(data.Length + 6)
-        {
-            this.Profile = profile;
-            this.Command = command;
-            this.Flags = flags;
-            this.Sequence = sequence;
-            this.Length = (byte)data.Length;
-            this.Data = data;
+            : base(data.Length + DMP_OVERHEAD)
+        {
+            // A command: byte 4 carries the data length.
+            FillBuffer(profile, command, flags, sequence, (byte)data.Length, data);
+            lengthFollowsData = true;
+        }
+
+        public DMPPacket(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence,
+                         DMPErrorCodesEnum errorCode, byte[] data)
+            : base(data.Length + DMP_OVERHEAD)
+        {
+            // A reply: byte 4 carries the error code, and only the buffer size tells the data length.
+            FillBuffer(profile, command, flags, sequence, (byte)errorCode, data);
+            lengthFollowsData = false;
+        }
+
+        public DMPPacket CreateReply(DMPFlagsEnum flags, DMPErrorCodesEnum errorCode, byte[] data)
+        {
+            // Answers this command: profile, command and sequence are echoed. Wrapping the reply in
+            // a DNP packet with the addresses swapped is left to the caller.
+            return new DMPPacket(Profile, Command, flags, Sequence, errorCode, data);
+        }
+
+        private void FillBuffer(ProfileTypeEnum profile, byte command, DMPFlagsEnum flags, byte sequence,
+                                byte lengthOrError, byte[] data)
+        {
+            // Writes the bytes directly, because the property setters would recompute the checksum
+            // each time over a half-filled buffer.
+            base.setByteParam((byte)profile, 0);
+            base.setByteParam(command, 1);
+            base.setByteParam((byte)flags, 2);
+            base.setByteParam(sequence, 3);
+            base.setByteParam(lengthOrError, 4);
+            base.setArrayParam(data, DMP_HEADER_SIZE);
             // Must come last, after every field the checksum covers has been written.
+            UpdateChecksum();
+        }
+
+        private void WriteField(byte value, int position)
+        {
+            base.setByteParam(value, position);
+            UpdateChecksum();
+        }
+
+        private void ResizeForData(byte[] data)
+        {
+            byte[] bytes = new byte[data.Length + DMP_OVERHEAD];
+            for (int i = 0; i < DMP_HEADER_SIZE; i++)
+            {
+                bytes[i] = base.getByteParam(i);
+            }
+            Array.Copy(data, 0, bytes, DMP_HEADER_SIZE, data.Length);
+            // The base method on purpose: the override validates the checksum, which is not
+            // written yet. The caller updates it.
+            base.SetBytes(bytes);
+        }
+
+        private void UpdateChecksum()
+        {
+            // Recomputed from all the bytes before it, so an earlier wrong value never survives.
             this.Checksum = this.CalcCheckSum();
         }
 
@@ -129,6 +211,9 @@
         public override void SetBytes(byte[] data)
         {
             base.SetBytes(data);
+            // Received bytes may be a command or a reply, so byte 4 is left alone when the data is
+            // replaced, until the caller sets Length.
+            lengthFollowsData = false;
             // Runs after the bytes are in place; the checksum byte itself is not part of the
             // recomputation.
             byte cksum = CalcCheckSum();
